When settings.json exists but cannot be read, for example after a truncated write by another tool, a bad hand edit or a disk error, the program quietly starts with defaults. The next time anything is saved, the broken file is overwritten, and the user's recent paths, per-carrier files and templates are gone for good. A value that fails partway through loading also leaves the settings half loaded. Loading should apply a file completely or not at all. An unreadable file should be kept aside rather than destroyed. Saving should keep the previous good settings so they can be restored automatically, and the load warning should say what happened.

Right now Load reads settings.json, deserializes it into a Dictionary<string, object> and assigns the fields one after another inside a single try. Any exception is caught and becomes LoadWarning = "配置文件加载异常：" + ex.Message. Save builds the same dictionary, writes settings.json.tmp and swaps it in with File.Replace(tmpPath, _filePath, null). The null means no copy of the replaced file is kept. Save's temporary file protects against a torn write by Save itself, but nothing protects against a file that is already unreadable when the program starts.

Two things go wrong together here. First, the assignments are not atomic. The comment in Load says so: fields assigned before an exception keep their loaded values. GetInt can throw, because its decimal cast raises OverflowException for an out-of-range fractional number. So the in-memory state can be a mix of the file and the defaults. Second, after any load failure the instance looks normal apart from the warning. Callers such as the settings dialog set AnalysisTimeout or AutoOpenReport and call Save. Save then replaces the unreadable file, and whatever the user had stored is lost without any copy.

Take a truncated file such as {"lastFolder":"D:\\订单","analysisTimeout": as a first example. Today Deserialize throws, every field stays at its initializer, LoadWarning gets the parser message, and the first Save writes a file with an empty RecentFolders and no templates. Take a second file that is valid JSON but has "lastCarrierIndex": 3000000000.5. The serializer gives a decimal there. The cast throws after the first ten assignments. So RecentFolders through LastAnalysisResult hold the file's values, while CarrierPriceFiles, Templates and the rest stay empty. The next Save makes that partial state permanent.

I want three behaviours that form one recovery story. A file is applied whole or not at all. An existing but unusable settings.json is copied aside before anything can overwrite it. Save keeps the file it replaces as settings.json.bak, and Load falls back to that backup when the main file fails. Each piece depends on the others. The fallback only makes sense if a failed main file has left no half-applied fields behind. And the backup rotation must never push a broken file into the backup slot.

For atomicity I move the assignments into a private ReadFields method. It runs on a fresh AppSettings made with the private constructor, which only sets the path. A private CopyFieldsFrom then copies the 21 persisted fields onto the live instance, but only after ReadFields has returned. I considered collecting every value into locals inside Load instead. That spreads one list of keys over two places in a single long method, and it makes it awkward to load from a second path. A TryLoadFrom(path, out error) method that does read, deserialize, ReadFields and copy works for both settings.json and the backup. The live instance has to stay the same object, because Instance hands it out once and callers keep references to it. That is why I copy fields over instead of swapping the instance.

The JSON null literal keeps its current meaning. TryLoadFrom returns true without touching any field, just as the early return did before. A missing settings.json also returns at once with no warning. I deliberately do not consult the backup in that case, so deleting settings.json still resets the program to defaults. LoadWarning and SaveWarning are not copied by CopyFieldsFrom, since they describe this instance's own history. LoadWarning keeps its rule that it is only ever set, never cleared.

When the main file fails, Load first copies it to settings.json.corrupt with File.Copy(..., true). A second failure later overwrites an older corrupt copy. That seems acceptable to me, and it is better than letting such copies pile up beside the exe. If the copy itself fails, for instance because the file is locked, PreserveUnreadableFile returns null. The warning then just does not mention a copy. Next, if settings.json.bak exists, Load tries it through the same TryLoadFrom. Success restores the last saved state in full. Failure leaves the fields as they were and adds the backup's error to the warning.

The warning text is the one visible change for callers. With no backup and no successful copy it is exactly the old "配置文件加载异常：" + message. Otherwise it gains clauses naming the copy's file name and whether the backup was restored or could not be read. Path.GetFileName needs only System.IO, which is already imported.

Save now passes _filePath + ".bak" to File.Replace, so the file it replaces becomes the backup. There is one trap. If the last Load found settings.json unreadable, rotating it would overwrite a good backup with the broken file. That is exactly the backup we just restored from. So I keep a private _fileUnreadable flag. Load sets it on failure and clears it on success, and Save passes null as the backup name while the flag is set. After any successful Save, the file on disk is one this process wrote, so the flag is cleared and later saves rotate normally. If Save throws, the flag stays as it was. The first Save, when no file exists, still uses File.Move and creates no backup.

One edge case remains. If settings.json becomes corrupt while the program is running and was readable at startup, the next Save rotates that corrupt file into the backup. That needs an outside writer during the session, which is probably rare. In that case the in-memory settings, which are good, still reach settings.json. A second edge case is a failed copy to .corrupt together with a later Save, which still overwrites the broken file. That is no worse than today, and the warning says no copy was made.

The changed behaviour on the second example is worth stating plainly. An out-of-range number now makes the whole file count as unreadable. No field is taken from it, the file is preserved, and the backup is loaded if there is one. Before, half the file was applied. I prefer the whole-file rule, because a consistent older state is easier for the user to understand than a mixture. The GetInt comment that credits Load's catch with handling the overflow has to say this now.

Several comments become false and need fixing. These are the file header's description of Save, the Load comment about fields assigned one by one, the comment next to File.Replace about a null backup name, the GetInt remark, and Save's note that a new field must be added "both here and in Load". A new field must now appear in Save, ReadFields and CopyFieldsFrom. I also add a remark to LoadWarning describing the extra clauses, and I extend the Chinese section header above Save.

Tests should pin down several things. Loading the truncated file with no backup must leave every field at its default, produce the old warning prefix plus the copy clause, and leave a byte-identical settings.json.corrupt. With a valid backup, the same file must give exactly the backup's values. The lastCarrierIndex overflow file must change no field at all. Two saves in a row must leave the first saved content in settings.json.bak. And a Save after an unreadable load must leave an existing .bak byte-for-byte unchanged.

The callers keep working unchanged. AllCarriers, Instance, AddRecentBillFile, Templates, the per-carrier dictionaries, LastCarrierIndex, AutoOpenReport, AnalysisTimeout, LastFolder and Save keep their names and types. The list and dictionary fields are still replaced by new objects on Load, as they were before, so code holding the Instance sees the loaded values through its fields.

@@ -5,7 +5,10 @@
  * keep each list free of duplicates, newest first and capped in length, and they call Save to
  * write everything back. A key that is missing or has the wrong type falls back to a default. Read
  * and write errors are recorded in LoadWarning and SaveWarning instead of being thrown. Save
- * writes a temporary file first and then swaps it in.
+ * writes a temporary file first and then swaps it in, keeping the settings it replaces as
+ * settings.json.bak. A settings file that exists but cannot be read is copied to
+ * settings.json.corrupt, and Load then falls back to the backup. A file is applied whole or not
+ * at all.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,19 @@
 
         // ── 配置文件路径 ──
         private string _filePath;
+
+        /// <summary>Suffix of the copy of the replaced settings that Save keeps next to the file.</summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>Suffix of the copy that Load makes of a settings file it cannot read.</summary>
+        private const string UnreadableSuffix = ".corrupt";
+
+        /// <summary>
+        /// Set when the last Load found settings.json present but unusable, cleared by a successful
+        /// Load or Save. While it is set, Save does not rotate that file into the backup, so a good
+        /// backup is never replaced by a broken file.
+        /// </summary>
+        private bool _fileUnreadable;
 
         // ══════════════════════════════════════════════════
         // 字段：全局设置
@@ -215,6 +231,10 @@
         }
 
         /// <summary>加载警告信息（读取/解析异常时填写）。</summary>
+        /// <remarks>
+        /// When settings.json cannot be read, the text also names the copy that was kept of it and
+        /// says whether the backup was loaded instead or failed too.
+        /// </remarks>
         public string LoadWarning = "";
 
         /// <summary>保存警告信息（序列化/写入异常时填写）。</summary>
@@ -228,64 +248,162 @@
 
         public void Load()
         {
-            // A missing file leaves every field at its initial value and sets no warning.
+            // A missing file leaves every field at its current value and sets no warning. The
+            // backup is not consulted then, so deleting settings.json still resets the settings.
             if (!File.Exists(_filePath)) return;
 
+            string error;
+            if (TryLoadFrom(_filePath, out error))
+            {
+                _fileUnreadable = false;
+                return;
+            }
+
+            // The file exists but cannot be used. Every field still holds the value it had before
+            // this call, because TryLoadFrom applies nothing unless the whole file reads.
+            _fileUnreadable = true;
+            string warning = "配置文件加载异常：" + error;
+
+            // Keep a copy of the unreadable file before the next Save replaces it.
+            string keptPath = PreserveUnreadableFile();
+            if (keptPath != null)
+                warning += "；原文件已另存为 " + Path.GetFileName(keptPath);
+
+            // Fall back to the settings that the last successful Save replaced.
+            string backupPath = _filePath + BackupSuffix;
+            if (File.Exists(backupPath))
+            {
+                string backupError;
+                if (TryLoadFrom(backupPath, out backupError))
+                    warning += "；已从备份恢复上一次保存的设置";
+                else
+                    warning += "；备份文件也无法读取：" + backupError;
+            }
+
+            // LoadWarning is only ever set. A later successful Load does not clear it.
+            LoadWarning = warning;
+        }
+
+        /// <summary>
+        /// Reads one settings file and applies it only if every key was read without an exception.
+        /// On failure no field changes and error holds the exception message.
+        /// </summary>
+        private bool TryLoadFrom(string path, out string error)
+        {
+            error = null;
+            AppSettings loaded;
             try
             {
-                string json = File.ReadAllText(_filePath, System.Text.Encoding.UTF8);
+                string json = File.ReadAllText(path, System.Text.Encoding.UTF8);
                 // JavaScriptSerializer returns JSON objects as Dictionary<string, object> and
                 // arrays as ArrayList; these are the shapes the Get helpers test for. Invalid JSON
                 // throws into the catch below.
                 var dict = _jss.Deserialize<Dictionary<string, object>>(json);
                 // A file holding the JSON literal null deserializes to null, so every field keeps
                 // its current value.
-                if (dict == null) return;
-
-                // A key missing from the file resets its field: strings become empty, lists and
-                // dictionaries become new empty ones, and the rest take the defaults passed here.
-                // Fields are assigned one by one, so if an exception is thrown partway, the fields
-                // assigned before it keep their loaded values.
-                RecentFolders    = GetStringList(dict, "recentFolders");
-                SkipCarriers     = GetStringList(dict, "skipCarriers");
-                LastFolder       = GetString(dict, "lastFolder");
-                LastPriceFile    = GetString(dict, "lastPriceFile");
-                LastOrderDir     = GetString(dict, "lastOrderDir");
-                LastBillFile     = GetString(dict, "lastBillFile");
-                AnalysisTimeout  = GetInt   (dict, "analysisTimeout",  600);
-                LastAnalysisTime     = GetString(dict, "lastAnalysisTime");
-                LastAnalysisFolder   = GetString(dict, "lastAnalysisFolder");
-                LastAnalysisResult  = GetString(dict, "lastAnalysisResult");
-                LastCarrierIndex    = GetInt   (dict, "lastCarrierIndex", 0);
-
-                CarrierPriceFiles = GetStringDict(dict, "carrierPriceFiles");
-                CarrierOrderDirs  = GetStringDict(dict, "carrierOrderDirs");
-                CarrierBillFiles  = GetStringDict(dict, "carrierBillFiles");
-                AutoOpenReport    = GetBool(dict, "autoOpenReport",    true);
-                LogAutoScroll     = GetBool(dict, "logAutoScroll",     true);
-                SpecsPageSize     = GetInt (dict, "specsPageSize",     15);
-                RecentPriceFiles  = GetStringList(dict, "recentPriceFiles");
-                RecentOrderDirs   = GetStringList(dict, "recentOrderDirs");
-                RecentBillFiles   = GetStringList(dict, "recentBillFiles");
-                Templates         = GetStringDict(dict, "templates");
+                if (dict == null) return true;
+
+                // The fields are read into a separate instance first, so an exception partway
+                // leaves this instance untouched.
+                loaded = new AppSettings();
+                loaded.ReadFields(dict);
             }
             catch (Exception ex)
             {
-                // LoadWarning is only ever set. A later successful Load does not clear it.
-                LoadWarning = "配置文件加载异常：" + ex.Message;
-            }
-        }
-
-        // ══════════════════════════════════════════════════
-        // JSON 写入（先写 .tmp 再重命名，防止断电损坏）
+                error = ex.Message;
+                return false;
+            }
+
+            CopyFieldsFrom(loaded);
+            return true;
+        }
+
+        /// <summary>Assigns every persisted field from a parsed settings object.</summary>
+        private void ReadFields(Dictionary<string, object> dict)
+        {
+            // A key missing from the file resets its field: strings become empty, lists and
+            // dictionaries become new empty ones, and the rest take the defaults passed here.
+            RecentFolders    = GetStringList(dict, "recentFolders");
+            SkipCarriers     = GetStringList(dict, "skipCarriers");
+            LastFolder       = GetString(dict, "lastFolder");
+            LastPriceFile    = GetString(dict, "lastPriceFile");
+            LastOrderDir     = GetString(dict, "lastOrderDir");
+            LastBillFile     = GetString(dict, "lastBillFile");
+            AnalysisTimeout  = GetInt   (dict, "analysisTimeout",  600);
+            LastAnalysisTime     = GetString(dict, "lastAnalysisTime");
+            LastAnalysisFolder   = GetString(dict, "lastAnalysisFolder");
+            LastAnalysisResult  = GetString(dict, "lastAnalysisResult");
+            LastCarrierIndex    = GetInt   (dict, "lastCarrierIndex", 0);
+
+            CarrierPriceFiles = GetStringDict(dict, "carrierPriceFiles");
+            CarrierOrderDirs  = GetStringDict(dict, "carrierOrderDirs");
+            CarrierBillFiles  = GetStringDict(dict, "carrierBillFiles");
+            AutoOpenReport    = GetBool(dict, "autoOpenReport",    true);
+            LogAutoScroll     = GetBool(dict, "logAutoScroll",     true);
+            SpecsPageSize     = GetInt (dict, "specsPageSize",     15);
+            RecentPriceFiles  = GetStringList(dict, "recentPriceFiles");
+            RecentOrderDirs   = GetStringList(dict, "recentOrderDirs");
+            RecentBillFiles   = GetStringList(dict, "recentBillFiles");
+            Templates         = GetStringDict(dict, "templates");
+        }
+
+        /// <summary>
+        /// Takes over every persisted field from other. LoadWarning and SaveWarning are not copied.
+        /// </summary>
+        private void CopyFieldsFrom(AppSettings other)
+        {
+            RecentFolders      = other.RecentFolders;
+            SkipCarriers       = other.SkipCarriers;
+            LastFolder         = other.LastFolder;
+            LastPriceFile      = other.LastPriceFile;
+            LastOrderDir       = other.LastOrderDir;
+            LastBillFile       = other.LastBillFile;
+            AnalysisTimeout    = other.AnalysisTimeout;
+            LastAnalysisTime   = other.LastAnalysisTime;
+            LastAnalysisFolder = other.LastAnalysisFolder;
+            LastAnalysisResult = other.LastAnalysisResult;
+            LastCarrierIndex   = other.LastCarrierIndex;
+
+            CarrierPriceFiles  = other.CarrierPriceFiles;
+            CarrierOrderDirs   = other.CarrierOrderDirs;
+            CarrierBillFiles   = other.CarrierBillFiles;
+            AutoOpenReport     = other.AutoOpenReport;
+            LogAutoScroll      = other.LogAutoScroll;
+            SpecsPageSize      = other.SpecsPageSize;
+            RecentPriceFiles   = other.RecentPriceFiles;
+            RecentOrderDirs    = other.RecentOrderDirs;
+            RecentBillFiles    = other.RecentBillFiles;
+            Templates          = other.Templates;
+        }
+
+        /// <summary>
+        /// Copies settings.json to settings.json.corrupt, overwriting an older copy, and returns the
+        /// copy's path, or null when the copy fails.
+        /// </summary>
+        private string PreserveUnreadableFile()
+        {
+            string keptPath = _filePath + UnreadableSuffix;
+            try
+            {
+                File.Copy(_filePath, keptPath, true);
+                return keptPath;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // ══════════════════════════════════════════════════
+        // JSON 写入（先写 .tmp 再重命名，防止断电损坏；被替换的旧文件保留为 .bak）
         // ══════════════════════════════════════════════════
 
         public void Save()
         {
             try
             {
-                // These keys must match the ones Load reads. A new field survives a restart only
-                // if it is added both here and in Load.
+                // These keys must match the ones ReadFields reads. A new field survives a restart
+                // only if it is added here, in ReadFields and in CopyFieldsFrom.
                 var dict = new Dictionary<string, object>();
 
                 dict["lastFolder"]       = LastFolder;
@@ -319,10 +437,14 @@
                 // when the target exists, so an existing file is swapped in one step by
                 // File.Replace and there is no moment without a settings file.
                 File.WriteAllText(tmpPath, json, System.Text.Encoding.UTF8);
-                // A null backup name for File.Replace means no backup copy of the old settings is
-                // kept.
-                if (File.Exists(_filePath)) File.Replace(tmpPath, _filePath, null);
+                // File.Replace moves the settings being replaced to the backup name, so Load can
+                // fall back to them. A file the last Load could not read is not rotated in (it is
+                // already copied aside), and a null backup name leaves the existing backup as is.
+                if (File.Exists(_filePath))
+                    File.Replace(tmpPath, _filePath, _fileUnreadable ? null : _filePath + BackupSuffix);
                 else File.Move(tmpPath, _filePath);
+                // The file on disk is now one this Save wrote, so the next Save may back it up.
+                _fileUnreadable = false;
             }
             catch (Exception ex)
             {
@@ -355,7 +477,8 @@
             if (val is int i) return i;
             // A long outside the int range wraps under default unchecked conversion instead of
             // throwing, so 4294967297 gives 1. The decimal cast below, by contrast, throws
-            // OverflowException when out of range, and Load's catch handles that.
+            // OverflowException when out of range, and TryLoadFrom's catch then treats the whole
+            // file as unreadable.
             if (val is long l) return (int)l;
             if (val is double dbl) return (int)dbl;
             if (val is decimal dec) return (int)dec;
